Pausing with P freezes movement and the battery drain, but nothing on screen says the game is paused. The music and enemy sounds keep playing, and the cursor stays locked. The game-over zoom and the hand-over to the bike keep running too, so a pause during the zoom still ends on the GameOver screen. The pause state is static and is never cleared, so it can carry into the next scene.

Pausing should really hold the game. It should show a clear pause screen with the elapsed play time and the player's status, and it should tell the player how to resume.

Today `pause` is a static bool that `Update` flips with the P key. When it is set, the whole `!pause` block is skipped. That block covers camera look, movement, footsteps, the one-second power drain, the BGM switching and the `b_time` countdown. Enemy scripts read the same static field, so they stop as well. That part works. What is missing is everything else a player expects from a pause.

The first gap is audio. The BGM `AudioSource` on this object keeps playing, and so does any sound the enemies make. The second gap is the cursor. `LateUpdate` sets `Screen.lockCursor = true` on every frame without looking at `pause`, so the player cannot get the mouse back while paused.

The third gap is feedback. `OnGUI` never reads `pause`, so a paused frame looks exactly like a frozen one. `TIME` is also incremented in mode 1 but never shown anywhere. A pause screen is the natural place for the play time, and it gives that field a use.

The fourth gap is in the mode blocks after the pause branch. A comment says plainly that they run even while paused. For mode 2 that is harmless, because it is a one-frame switch that turns the light off and sets `death`. Mode 4 is different. It advances `time`, shrinks `timer` by `SH * 2` per 0.5 s, and calls `LoadLevel("GameOver")` at 0.8 s. Take a pause at 0.3 s into the zoom. Today `time` carries on, and about half a second later the scene loads anyway. Mode 3 behaves the same way: after one second it activates the bike, destroys the chasers and disables this component, even if the player is on the pause screen.

The last gap is the static field itself. It outlives a scene load. If a load happens while paused, which the mode 4 path above allows today, the new scene starts with `pause` still true. Nothing in `Start` clears it, so the player arrives frozen until they press P. `Start` is the obvious place to reset it, because each scene's player runs it once before any `Update`.

I want one place that owns the pause state, so that every side effect stays in step with the bool. A small public method, `SetPause`, sets `pause` and `UnityEngine.AudioListener.pause` together. Both the P press in the running branch and the P press in the paused branch go through it. `Start` calls it with false right after resetting `TIME`. I make the method public virtual like the other message handlers in this class, so another script could drive it with `SendMessage` if that is ever needed.

For audio I prefer `AudioListener.pause` over pausing `this.audio` alone. The listener flag pauses every source in the scene, which covers the enemy sounds as well as the BGM, and it is a static the engine already provides. The catch is that it is global and survives scene loads, exactly like `pause`. That is a second reason `Start` has to clear both through the same call. Otherwise a scene left while paused would open silent.

For modes 3 and 4 I only add `&& !pause` to their conditions and leave the bodies alone. Wrapping all three blocks in a new `if (!pause)` would also freeze mode 2, and there is no need for that. Mode 2 only finishes a state change that was already decided in the running branch. Take the same example as before, a pause 0.3 s into the zoom. With the new condition, `time` stays at 0.3 and `timer` stays at about 0.4 of the screen height. With `SH` at 360 that is 288. The face stays half-grown, because the mode 4 draw in `OnGUI` only reads `timer`, and the countdown picks up again when P is pressed. I rewrite the comment above the mode blocks so it states which blocks run while paused and which hold.

The pause screen goes at the very end of `OnGUI`, after the mode 4 face, so it is drawn over this script's HUD. A `GUI.Box` covering `SW * 2` by `SH * 2` shades the whole screen. I pass `GUIContent.none` to the box so no text is drawn on it.

On top of the box sit a title and four status lines, plus a line telling the player to press P to resume. The status lines show the elapsed time, current power out of `powerMAX`, spare batteries, and the extras count. The labels follow the file's existing bilingual style of Japanese, a hyphen and English. They use the `moji` style, switching to `fontSize` 32 for the title and back to 16 afterwards, the same way the "fence door" message already does. Everything is placed around `SW` and `SH`, so the block stays centred at any resolution.

Play time is formatted by a private helper. It floors `TIME` to whole seconds and prints minutes and seconds with two digits each. For example, 125.7 s gives "02:05". Minutes are not wrapped, so a very long run shows something like "134:10" rather than going wrong. The extras count uses another small private helper that counts the true entries in `omakeFlag` and shows the count against `omakeFlag.Length`, which is 13 from `Start`. That array only holds the flags collected since the scene began, so the number means "this run". That matches what the saved string already records. I do not touch the `OMAKE` save format.

For the cursor, `LateUpdate` now sets `lockCursor` to `!pause`. It is still written on every frame, so the lock comes back on the first frame after resuming without any extra bookkeeping. I update its comment to match.

Some edge cases need checking. Pressing P during mode 4 is possible today and stays possible. The overlay then draws over the half-grown face, and the zoom resumes afterwards.

Once mode 3 completes, this component disables itself, so neither its `Update` nor its `OnGUI` runs. `pause` is false at that point, because mode 3 only advances while unpaused, so the bike never inherits a stuck pause from here.

The `b_time` countdown already lives inside the `!pause` block. While paused, the bike status text and its chance to start mode 3 stay exactly as they were. Starting mode 3 from `OnGUI` while paused can still happen in the same frame the status shows, but with the new condition its one-second timer will not advance until play resumes.

Finally, `AudioListener.pause` also holds back one-shots from trigger pickups. Those cannot fire while paused anyway, because `controller.Move` is skipped.

Callers are unaffected. The stage setup assigns public fields and the flags, the ride test sets the item booleans and `exit`, and the stage test checks `exit`. None of them touch `pause`, the cursor or the listener. The enemy script that reads `playerControl.pause` still reads the same static field. Only the way it gets written changes.

A test should pin down several things. After `Start`, `pause` and `AudioListener.pause` are both false even if they were true before. A mode 4 player with `pause` set keeps its `time` and `timer` across several `Update` calls and never loads "GameOver", and it continues once `pause` is cleared. A mode 3 player under pause keeps the bike inactive. `SetPause(true)` sets both statics. The time formatting is worth a direct check at 0, at 59.9 and at 125.7 seconds, which should give "00:00", "00:59" and "02:05".

@@ -1,7 +1,9 @@
 [System.Serializable]
 public class playerControl : UnityEngine.MonoBehaviour {
     /// <summary>
-    /// Static, so enemy scripts read the same pause state; P toggles it in Update.
+    /// Static, so enemy scripts read the same pause state; P toggles it in Update through
+    /// SetPause, which also pauses all audio. Start clears it, since a static value outlives
+    /// scene loads.
     /// </summary>
     [System.NonSerialized]
     public static bool pause;
@@ -73,6 +75,9 @@
         power = powerMAX;
         battery = 0;
         TIME = 0f;
+        // pause is static and AudioListener.pause is global, so both would carry over from a
+        // scene that was left while paused.
+        SetPause(false);
         mode = 1;
         stepTime = 0.3f;
         // Half the screen size; SH * 2 and SW * 2 are the full height and width used by the OnGUI
@@ -88,7 +93,7 @@
         if (!pause) {
             // A pause set here cannot be undone in the same frame, because the unpause check sits
             // in the else branch.
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.P)) pause = true;
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.P)) SetPause(true);
             BGM();
             if (mode == 1) {
                 TIME += UnityEngine.Time.deltaTime;
@@ -158,23 +163,24 @@
             // on the next frame.
             if (b_time > 0f) b_time -= UnityEngine.Time.deltaTime; else b_time = 0f;
         } else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.P)) {
-            pause = false;
-        }
-        // These mode blocks run even while paused. Mode 2 lasts one frame: it switches the light
-        // off and returns to mode 1 with death set.
+            SetPause(false);
+        }
+        // Mode 2 still runs while paused. It lasts one frame: it switches the light off and
+        // returns to mode 1 with death set. Modes 3 and 4 hold while paused, so the game-over
+        // zoom and the hand-over to the bike wait until play resumes.
         if (mode == 2) {
             PL.gameObject.light.enabled = false;
             mode = 1;
             death = true;
         }
-        if (mode == 4) {
+        if (mode == 4 && !pause) {
             time += UnityEngine.Time.deltaTime;
             // timer drops by one screen height per 0.5 s. It reaches 0 at 0.5 s and keeps going
             // negative until the scene loads at 0.8 s.
             timer -= SH * 2 * (UnityEngine.Time.deltaTime / 0.5f);
             if (time >= 0.8f) UnityEngine.Application.LoadLevel("GameOver");
         }
-        if (mode == 3) {
+        if (mode == 3 && !pause) {
             // One second after the escape starts, control passes to the bike. The blocking wall
             // and two chasers are removed, this camera is hidden, and this component is disabled
             // so its Update and OnGUI stop.
@@ -415,6 +421,42 @@
         // The face is centred on SW (half the width) and sized SH * 2 - timer, so it grows from
         // nothing to full screen height at 0.5 s.
         if (mode == 4) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(SW - (SH * 2 - timer) / 2f, timer * 0.6f, SH * 2 - timer, SH * 2 - timer), faceTex);
+        // Drawn last so it covers the HUD above. The box shades the full screen (SW * 2 by
+        // SH * 2) and the text block is centred on SW and SH.
+        if (pause) {
+            UnityEngine.GUI.Box(new UnityEngine.Rect(0f, 0f, SW * 2, SH * 2), UnityEngine.GUIContent.none);
+            moji.fontSize = 32;
+            UnityEngine.GUI.Label(new UnityEngine.Rect(SW - 200f, SH - 120f, 400f, 40f), "ポーズ中 -PAUSE", moji);
+            moji.fontSize = 16;
+            UnityEngine.GUI.Label(new UnityEngine.Rect(SW - 200f, SH - 60f, 400f, 20f), "・経過時間 -Time: " + FormatPlayTime(TIME), moji);
+            UnityEngine.GUI.Label(new UnityEngine.Rect(SW - 200f, SH - 36f, 400f, 20f), "・電池残量 -Power: " + power + " / " + powerMAX, moji);
+            UnityEngine.GUI.Label(new UnityEngine.Rect(SW - 200f, SH - 12f, 400f, 20f), "・予備の電池 -Spare batteries: " + battery, moji);
+            UnityEngine.GUI.Label(new UnityEngine.Rect(SW - 200f, SH + 12f, 400f, 20f), "・おまけ -Extras: " + CountOmake() + " / " + omakeFlag.Length, moji);
+            UnityEngine.GUI.Label(new UnityEngine.Rect(SW - 200f, SH + 60f, 400f, 20f), "Pキーで再開 -Press P to resume", moji);
+        }
+    }
+
+    /// <summary>
+    /// Sets the shared pause state and pauses or resumes every AudioSource along with it.
+    /// </summary>
+    public virtual void SetPause(bool value) {
+        pause = value;
+        UnityEngine.AudioListener.pause = value;
+    }
+
+    // Whole seconds as mm:ss; 125.7 s gives "02:05". Minutes are not wrapped past 99.
+    private string FormatPlayTime(float seconds) {
+        int total = UnityEngine.Mathf.FloorToInt(seconds);
+        return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
+
+    // Extras collected since the scene began, the same flags that are saved as OMAKE.
+    private int CountOmake() {
+        int count = 0;
+        for (int i = 0; i < omakeFlag.Length; i++) {
+            if (omakeFlag[i]) count++;
+        }
+        return count;
     }
 
     public virtual void OpenExit() {
@@ -439,7 +481,8 @@
     }
 
     private void LateUpdate() {
-        // Set again every frame so the cursor stays locked.
-        UnityEngine.Screen.lockCursor = true;
+        // Set again every frame so the cursor stays locked during play; it is freed while paused
+        // and locked again on the first frame after resuming.
+        UnityEngine.Screen.lockCursor = !pause;
     }
 }
